Weekly and bi-weekly payroll periods are filed under whatever month the caller passes, even when that month has nothing to do with the dates the period covers. Any week number is also accepted, so week 0 or week 60 quietly creates a period that lies in another year but carries this year's name. The period list also has no defined order for several week-based periods in one month. Week-based periods should take their month from their own dates and refuse week numbers outside the year. Within a month they should list latest first, so pay runs appear where people look for them.

Creating a period today takes a separate path for each frequency. For Monthly, year and month pick the calendar month. For Weekly and BiWeekly the dates come only from weekNumber, counted in 7- or 14-day blocks from the Monday on or before 1 January. The month parameter plays no part in those dates, but it is still copied into the period through `Month = month`. The method's own summary states this outright: "month is stored only as given". A weekly period can therefore carry month 3 while covering 27 January to 2 February. The listing method sorts by Year and then Month descending, and its summary admits that weekly periods in the same month "keep no defined order between them". So a misfiled month puts a week in the wrong place, and even correctly filed weeks come out in arbitrary order.

The second gap is the week number. The week-based branch checks for null and for a duplicate of (CompanyId, Year, WeekNumber, PayFrequency), and nothing else. Take 2025, where 1 January is a Wednesday and the anchor Monday is 30 December 2024. Week 60 then starts 413 days later, on Monday 16 February 2026, and ends 22 February 2026. It is saved as "Week 60 2025 (Casual/Weekly)" with Year 2025. Week 0 starts 23 December 2024. Neither is caught, and the duplicate check cannot catch them either, because it only compares numbers within one year.

For the range, I need a limit for each year. Week 1 of the next year starts at that year's own anchor Monday, and anchors always fall between 26 December and 1 January. The natural limit is therefore the number of blocks that start before next year's anchor. For weekly periods that span is always a whole number of weeks, 364 or 371 days, so the limit is 52 or 53. The weeks of one year then tile exactly onto the next year's week 1, with no overlap and no gap. In 2025 the next anchor is 29 December 2025, giving 364 days and 52 weeks. Week 52 runs 22 to 28 December, and week 1 of 2026 picks up on 29 December. Allowing a 53rd week in 2025 would only duplicate week 1 of 2026 under another name.

Bi-weekly blocks do not divide a 371-day year evenly. In 2023 the anchor is 26 December 2022 and the next is 1 January 2024, so the span is 371 days. Rounding down would give 26 blocks and leave 25 to 31 December 2023 in no bi-weekly block at all. Rounding up gives 27, and block 27 runs 25 December 2023 to 7 January 2024, overlapping the first week of 2024's block 1. That overlap comes from restarting the 14-day count every January, which this task does not change. Between a gap and an overlap I take the overlap, because an uncovered week means someone is not paid. So the limit is the ceiling of the span divided by the block length.

For the month, I considered the start date, the end date and a middle day. The start date files week 1 of 2026, which starts 29 December 2025, under December of a 2026 period. That would sort it ahead of every other 2026 period, which is clearly wrong. The end date always falls inside the period's year for weekly blocks. The first block ends at the anchor plus 6 days, and since the anchor is no earlier than 26 December, that is never before 1 January. The last allowed block starts at least 7 days before next year's anchor, so it ends on or before 31 December. For bi-weekly periods, only that overflow block can end in the next year, and there I clamp to December so the period stays with its own Year. The end date is also when a week-based period closes and is paid, so filing by it matches how people think of the pay run.

With the new lines, week 5 of 2025 starts 27 January, ends 2 February and is stored with Month 2, whatever month the caller passed. Today it is stored with the caller's month. Week 52 of 2025 ends 28 December and gets Month 12. Week 60 of 2025 is rejected with a message giving 52 as the upper bound, and today it is saved. Bi-weekly block 27 of 2023 is accepted and gets Month 12.

The anchor calculation already appears twice, once in each week-based case, with slightly different local names. The range check needs it too, for both this year and the next, so I move it into a small private static helper. The block count goes into a second helper built on the first. The explanatory comment about Wednesday and Sunday moves with the arithmetic into the anchor helper, so the reasoning stays beside the code it explains. The worked example for week 3 stays in the Weekly case, reworded to refer to the anchor.

I keep the Month assignment in one place rather than branching inside the object initializer. A local starts as the given month, and the week-based cases overwrite it once their end date is known. The default branch leaves it alone, so Monthly periods store exactly what they store today. Any other frequency that falls into that branch also gets calendar-month dates and keeps the given month, as before. The Monthly duplicate check and its message are untouched.

The range check goes right after the existing null check and before the duplicate query. That way an impossible week number fails without a database round trip, and its message is not replaced by a misleading "already exists". The null check's comment still holds, because both week-based cases still use the null-forgiving operator on weekNumber.

For ordering, I add a third key, StartDate descending, after Year and Month. It needs nothing from the frequency. Within a month, week-based periods list latest week first. A Monthly period starting on the 1st sorts after the weeks that start later in that month. Week 1 of January, which starts in late December, sorts last among January's periods. The only ties left are two periods starting the same day, such as weekly week 1 and bi-weekly block 1. The summary should say exactly that rather than claim a fully defined order.

Rows created before this change keep their stored month. The new ordering still sorts them by that stored Month first, so old misfiled weeks stay where they are. Correcting them would touch saved data, and that is not part of this task. Only newly created periods are affected.

The public signatures do not change. The service is registered as a transient for its interface in both the application and the test setup, so both keep resolving it. The shorthand monthly overload passes through the Monthly path untouched. What callers can notice is three things. The month they pass is ignored for week-based periods. Out-of-range week numbers now throw an InvalidOperationException. The list order within a month is now by start date.

Tests should pin the 2025 limits: weekly week 0 and week 53 are rejected, and week 52 is accepted with Month 12 and EndDate 28 December. Week 1 of 2026 should start 29 December 2025 with Month 1. A weekly period created with month 7 but covering February should store Month 2. Bi-weekly 2023 should accept block 27 with Month 12 and reject block 28. A Monthly period should still store the month it was given. A listing test should create weeks 6, 5 and 7 in that order and expect 7, 6, 5 back.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// For Monthly, year and month pick the calendar month. For Weekly and BiWeekly, weekNumber
-    /// picks the block and month is stored only as given. The period is saved in Draft before it is
-    /// returned.
+    /// picks the block and must fall within the year, and the month argument is ignored: the period
+    /// is filed under the month its end date falls in (December for a block that runs into the
+    /// next year). The period is saved in Draft before it is returned.
     /// </summary>
     public async Task<PayrollPeriod> CreatePayrollPeriodAsync(int companyId, int year, int month, PayFrequency payFrequency, int? weekNumber = null)
     {
@@ -76,6 +77,12 @@
             if (weekNumber == null)
                 throw new InvalidOperationException("Week number is required for weekly/bi-weekly payroll periods.");
 
+            // Blocks run from this year's anchor Monday up to where next year's week 1 begins, so a
+            // week number of 0 or one past that limit would describe a period in another year.
+            var blocksInYear = GetWeekBlocksInYear(year, payFrequency == PayFrequency.Weekly ? 7 : 14);
+            if (weekNumber.Value < 1 || weekNumber.Value > blocksInYear)
+                throw new InvalidOperationException($"Week number {weekNumber} is out of range for {payFrequency} payroll periods in {year}. It must be between 1 and {blocksInYear}.");
+
             var weekExists = await _context.PayrollPeriods.AnyAsync(p =>
                 p.CompanyId == companyId && p.Year == year && p.WeekNumber == weekNumber
                 && p.PayFrequency == payFrequency);
@@ -86,32 +93,31 @@
         // Calculate period dates based on pay frequency
         DateTime startDate, endDate;
         string periodName;
+        // Monthly periods keep the month they were asked for; week-based periods replace it with
+        // the month their end date falls in.
+        int periodMonth = month;
         // Any frequency other than Weekly or BiWeekly falls to the default branch and gets
         // calendar-month dates.
         switch (payFrequency)
         {
             case PayFrequency.Weekly:
-                // Calculate the Monday of the requested week in the given year
-                var jan1w = new DateTime(year, 1, 1);
-                // Finds the Monday on or before 1 January. If 1 January is a Wednesday (3), 1 − 3
-                // = −2, which is the Monday two days earlier in the previous year. If it is a
-                // Sunday (0), the result is +1, which is pulled back to −6.
-                int toMonW = (int)DayOfWeek.Monday - (int)jan1w.DayOfWeek;
-                if (toMonW > 0) toMonW -= 7;
-                // Week 1 starts on that Monday. With 1 January on a Wednesday, week 3 starts at −2
-                // + 14 days, which is 13 January, and ends 6 days later on 19 January.
-                startDate = jan1w.AddDays(toMonW + (weekNumber!.Value - 1) * 7);
+                // Week 1 starts on the anchor Monday. With 1 January on a Wednesday, week 3 starts
+                // at −2 + 14 days, which is 13 January, and ends 6 days later on 19 January.
+                startDate = GetWeekAnchorMonday(year).AddDays((weekNumber!.Value - 1) * 7);
                 endDate = startDate.AddDays(6);
+                // A weekly block always ends inside its own year: week 1 ends on or after
+                // 1 January and the last allowed week ends before next year's anchor Monday.
+                periodMonth = endDate.Month;
                 periodName = $"Week {weekNumber} {year} (Casual/Weekly)";
                 break;
             case PayFrequency.BiWeekly:
-                var jan1 = new DateTime(year, 1, 1);
-                int toMon = (int)DayOfWeek.Monday - (int)jan1.DayOfWeek;
-                if (toMon > 0) toMon -= 7;
                 // Here weekNumber counts two-week blocks from the same anchor Monday, so block 2
                 // starts 14 days after block 1, and each block spans 14 days.
-                startDate = jan1.AddDays(toMon + (weekNumber!.Value - 1) * 14);
+                startDate = GetWeekAnchorMonday(year).AddDays((weekNumber!.Value - 1) * 14);
                 endDate = startDate.AddDays(13);
+                // The last block of a 371-day span can run into January; it stays filed under
+                // December of the period's own year.
+                periodMonth = endDate.Year > year ? 12 : endDate.Month;
                 periodName = $"Bi-Week {weekNumber} {year}";
                 break;
             default:
@@ -132,7 +138,7 @@
         {
             CompanyId = companyId,
             Year = year,
-            Month = month,
+            Month = periodMonth,
             WeekNumber = weekNumber,
             PayFrequency = payFrequency,
             PeriodName = periodName,
@@ -147,6 +153,31 @@
         await _context.SaveChangesAsync();
 
         return period;
+    }
+
+    /// <summary>
+    /// The Monday on or before 1 January of the given year, where both week 1 and bi-week block 1
+    /// start.
+    /// </summary>
+    private static DateTime GetWeekAnchorMonday(int year)
+    {
+        var jan1 = new DateTime(year, 1, 1);
+        // If 1 January is a Wednesday (3), 1 − 3 = −2, which is the Monday two days earlier in the
+        // previous year. If it is a Sunday (0), the result is +1, which is pulled back to −6.
+        int toMonday = (int)DayOfWeek.Monday - (int)jan1.DayOfWeek;
+        if (toMonday > 0) toMonday -= 7;
+        return jan1.AddDays(toMonday);
+    }
+
+    /// <summary>
+    /// Number of blocks of the given length that start before next year's anchor Monday. The span
+    /// is 364 or 371 days, so weekly years have 52 or 53 weeks; a 371-day bi-weekly year rounds up
+    /// to 27 blocks, the last one overlapping next year's first week rather than leaving a gap.
+    /// </summary>
+    private static int GetWeekBlocksInYear(int year, int blockDays)
+    {
+        var daysInYear = (GetWeekAnchorMonday(year + 1) - GetWeekAnchorMonday(year)).Days;
+        return (daysInYear + blockDays - 1) / blockDays;
     }
 
     /// <summary>
@@ -568,8 +599,9 @@
     }
 
     /// <summary>
-    /// Sorted newest year first, then by month descending; weekly periods in the same month keep no
-    /// defined order between them.
+    /// Sorted newest year first, then by month descending, then by start date descending, so
+    /// week-based periods within a month list the latest week first. Only periods that start on the
+    /// same day keep no defined order between them.
     /// </summary>
     public async Task<IEnumerable<PayrollPeriod>> GetPayrollPeriodsAsync(int companyId, int? year = null)
     {
@@ -582,6 +614,7 @@
 
         return await query.OrderByDescending(p => p.Year)
                           .ThenByDescending(p => p.Month)
+                          .ThenByDescending(p => p.StartDate)
                           .ToListAsync();
     }
 
